The four paged ticket lookups (the online and history versions of the common payment lookup and the normal in/out lookup) leave no trace of what they ran. When an operator gets an empty page, an unexpected RecordCount, or an exception, nothing records which lookup it was, whether it read the online or history tables, which filters and out-time window were passed, or how long it took. Each paged lookup should write one diagnostic trace line when it finishes. A failure should also be traced with the same context. Results, RecordCount and exceptions must stay exactly as they are.

Four public methods serve paged lookups: GetTckCommonInfo, GetTckNormalInfo, GetTckHisCommonInfo and GetTckHisNormalInfo. Each builds a ReportSql chain through Common or Normal, adds its ordering or ticket filter where needed, and calls Page(PageIndex, PageSize, out RecordCount). The DataSet and count go straight back to the BLL layer. The file writes no diagnostics at all, so a paged lookup that returns nothing or throws leaves no record of its inputs.

These lookups are the hardest part of the file to reason about from the outside. They take nullable out-time bounds and sentinel integers. Common turns a negative printTag into null before Eq on p.receiveTckTag. payTag goes to Eq as an int. Only the online GetTckCommonInfo adds the TckNo filter. GetTckHisNormalInfo puts tckCode before the out parameter, which GetTckNormalInfo does not. When a page comes back empty, the likely causes are a filter that applied when nobody expected it, a window that was null, or the wrong table variant. Without the arguments, the his flag and the resulting RecordCount recorded together, none of these can be told apart.

I keep this to the four paged lookups and do not wrap every report in the class. Those four carry paging state and an out count, and the rest return an unpaged table or DataSet. Wrapping all twenty-six report entry points would spread the same scaffolding across the whole file. Doing it inside ReportSql.Page would reach into another file. I also cannot know there which public lookup or table variant called it.

The mechanism is System.Diagnostics.Trace from the standard library, so the file needs one new using. I choose Trace over Debug because Debug calls are compiled out of release builds, and a release build is where this information is needed. With no listener configured, Trace goes to the default listener and costs little. If a build leaves TRACE undefined, the calls vanish and behaviour is just what it is today.

One private static helper, Paged, receives the lookup name, the his flag, a preformatted filter string, a Func<ReportSql> that builds the unfinished query, the page index and size, and the out count. It starts a Stopwatch and, inside a try, calls build().Page(pageIndex, pageSize, out recordCount). It then writes one Trace.WriteLine under a fixed "ReportTck" category and returns the DataSet it got. In the catch it calls Trace.TraceError with the same context, the elapsed milliseconds, the exception type name and its message, then uses a bare throw so the original exception and stack reach the caller unchanged.

Passing a Func<ReportSql> instead of a finished ReportSql lets the timing and the catch cover building the chain as well as running it. Building can fail in Common, Normal, Eq or End. The lambda runs synchronously inside Paged, so nothing is deferred. The out parameter itself is never captured by the lambda. Paged passes its own out parameter straight to Page, which C# forbids only for lambdas. On the normal path recordCount is definitely assigned before return. On the exceptional path the method leaves by rethrowing, so definite assignment holds.

The filter string is built in each public method, because only there are the parameter names and their meaning known. I log values as passed and do not interpret them. payTag and PrintTag appear as their raw integers. How ReportSql treats a negative payTag is probably inside Eq, and I should not guess at it in a log line. Strings go through a small Quote helper that prints null as null and anything else in single quotes. That keeps an empty payPcAdr ('') distinct from a missing one (null), and ReportSql probably treats the two the same way, but the difference is worth seeing. Nullable times go through Stamp, which formats them as yyyy-MM-dd HH:mm:ss or prints null.

The success line also reports the rows actually returned. A CountRows helper adds up Rows.Count over every table in the DataSet and treats a null DataSet as zero. I do not assume which table Page puts the page in, because that is probably decided in ReportSql. The sum is still enough to compare against RecordCount and the page size.

Take an online common lookup called with payTag -1, PrintTag -1, payPcAdr "", both out-time bounds null, SerNum null, TckNo "12345678901234567890", PageIndex 1 and PageSize 20. Today the caller gets a DataSet and a RecordCount, and nothing else is recorded. Afterwards the same DataSet and count come back, and a trace line in the ReportTck category reads "GetTckCommonInfo page 1 size 20 [payTag=-1 PrintTag=-1 payPcAdr='' outTm null~null SerNum=null TckNo='12345678901234567890'] -> N records, M rows, T ms". N is the RecordCount Page produced, M is the summed row count and T is the elapsed milliseconds.

For a history in/out lookup, GetTckHisNormalInfo with payPcAdr null, a window from 2024-01-01 00:00:00 to 2024-01-31 23:59:59, payTag 1 and tckCode null, the line starts "GetTckHisNormalInfo (His)" and shows payPcAdr=null outTm 2024-01-01 00:00:00~2024-01-31 23:59:59 payTag=1 tckCode=null. If the query throws, say a connection failure inside Page, the caller sees the same exception it sees today. Before that, the trace holds an error entry with the same prefix, "failed after T ms", the exception type name and its message.

The lambdas in each method keep their chains exactly as they are. GetTckCommonInfo still adds Eq("p.cd_id", TckNo) and End("order by p.payTm"). GetTckHisCommonInfo still only adds End("order by p.payTm"). The two Normal variants still pass the chain as Normal returned it, with its own ordering. So the SQL, paging and results cannot change. The comments on GetTckCommonInfo and GetTckNormalInfo speak of Page being called directly. I reword them so they say Paged runs Page, and I add a sentence to the class header so its description of how chains are run stays accurate.

There are a few edge cases. A message may contain braces. Filters and messages are always passed as format arguments, never as the format string, so braces in a ticket number or an exception message cannot break string.Format or TraceError. The filter string is built even when no listener is attached. For a paged lookup that costs a handful of small strings and is negligible next to a database round trip. The his flag shows only as a " (His)" suffix, so the method name and the suffix both identify the variant.

A test should pin down four things. The DataSet and RecordCount from each of the four lookups are the same objects and values that Page produced. An exception thrown while building or paging reaches the caller with its original type. A listener attached to Trace sees exactly one success line per call, with the method name, the " (His)" suffix on the history variants, and the quoted or null forms of string filters. On failure the listener sees one error entry and no success line.

@@ -5,10 +5,13 @@
  * as a pair that calls the same private helper, passing false for his in the online version and
  * true in the His version; Hourly takes a "Temp" or "His" table suffix instead. The paged lookups
  * build on Common and Normal, which hand back the unfinished ReportSql so the caller can finish
- * and page it.
+ * and page it. The four paged lookups run Page through Paged, which writes one Trace line with
+ * the lookup's filters, page request, RecordCount, rows and elapsed time, and traces and
+ * rethrows any failure.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace MySqlDAL.reports
 {
@@ -144,16 +147,22 @@
         public DataSet GetTckCommonInfo(int payTag, int PrintTag, string payPcAdr, DateTime? beginOutTm, DateTime? endOutTm, string SerNum, int PageIndex, int PageSize, out int RecordCount, string TckNo)
         {
             // Only this online variant adds the TckNo filter on p.cd_id. Ordering by p.payTm is
-            // added before Page, which fills RecordCount through its out parameter.
-            return Common(false, payTag, PrintTag, payPcAdr, beginOutTm, endOutTm, SerNum).Eq("p.cd_id", TckNo).End("order by p.payTm").Page(PageIndex, PageSize, out RecordCount);
+            // added before Paged runs Page, which fills RecordCount through its out parameter.
+            string filters = string.Format("payTag={0} PrintTag={1} payPcAdr={2} outTm {3}~{4} SerNum={5} TckNo={6}",
+                payTag, PrintTag, Quote(payPcAdr), Stamp(beginOutTm), Stamp(endOutTm), Quote(SerNum), Quote(TckNo));
+            return Paged("GetTckCommonInfo", false, filters,
+                () => Common(false, payTag, PrintTag, payPcAdr, beginOutTm, endOutTm, SerNum).Eq("p.cd_id", TckNo).End("order by p.payTm"), PageIndex, PageSize, out RecordCount);
         }
 
         /// <summary>小票进出记录分页（出场时间）</summary>
         public DataSet GetTckNormalInfo(string payPcAdr, DateTime? beginOutTm, DateTime? endOutTm, int PageIndex, int PageSize, int paytga, out int RecordCount, string TckNo)
         {
-            // Normal already closes the query with order by outTm, so its result goes straight to
-            // Page.
-            return Normal(false, payPcAdr, beginOutTm, endOutTm, paytga, TckNo).Page(PageIndex, PageSize, out RecordCount);
+            // Normal already closes the query with order by outTm, so Paged only pages its
+            // result.
+            string filters = string.Format("payPcAdr={0} outTm {1}~{2} paytga={3} TckNo={4}",
+                Quote(payPcAdr), Stamp(beginOutTm), Stamp(endOutTm), paytga, Quote(TckNo));
+            return Paged("GetTckNormalInfo", false, filters,
+                () => Normal(false, payPcAdr, beginOutTm, endOutTm, paytga, TckNo), PageIndex, PageSize, out RecordCount);
         }
 
         /// <summary>
@@ -162,7 +171,10 @@
         public DataSet GetTckHisCommonInfo(int payTag, int PrintTag, string payPcAdr, DateTime? beginOutTm, DateTime? endOutTm, string SerNum, int PageIndex, int PageSize, out int RecordCount)
         {
             // Same chain as GetTckCommonInfo with his true, but no ticket-number filter is added.
-            return Common(true, payTag, PrintTag, payPcAdr, beginOutTm, endOutTm, SerNum).End("order by p.payTm").Page(PageIndex, PageSize, out RecordCount);
+            string filters = string.Format("payTag={0} PrintTag={1} payPcAdr={2} outTm {3}~{4} SerNum={5}",
+                payTag, PrintTag, Quote(payPcAdr), Stamp(beginOutTm), Stamp(endOutTm), Quote(SerNum));
+            return Paged("GetTckHisCommonInfo", true, filters,
+                () => Common(true, payTag, PrintTag, payPcAdr, beginOutTm, endOutTm, SerNum).End("order by p.payTm"), PageIndex, PageSize, out RecordCount);
         }
 
         /// <summary>
@@ -171,7 +183,10 @@
         /// </summary>
         public DataSet GetTckHisNormalInfo(string payPcAdr, DateTime? beginOutTm, DateTime? endOutTm, int PageIndex, int PageSize, int payTag, string tckCode, out int RecordCount)
         {
-            return Normal(true, payPcAdr, beginOutTm, endOutTm, payTag, tckCode).Page(PageIndex, PageSize, out RecordCount);
+            string filters = string.Format("payPcAdr={0} outTm {1}~{2} payTag={3} tckCode={4}",
+                Quote(payPcAdr), Stamp(beginOutTm), Stamp(endOutTm), payTag, Quote(tckCode));
+            return Paged("GetTckHisNormalInfo", true, filters,
+                () => Normal(true, payPcAdr, beginOutTm, endOutTm, payTag, tckCode), PageIndex, PageSize, out RecordCount);
         }
 
         private static DataTable Collections(bool his, DateTime s, DateTime e, string u, string d, string car)
@@ -267,5 +282,45 @@
             // page it.
             return new ReportSql("select * from TmpCdInOutInfoTemp", his).And("cd_id" + ReportSql.Tck).Tm("outTm", s, e).Eq("payPcAdr", d).Eq("payTag", payTag).Eq("cd_id", no).End("order by outTm");
         }
+
+        /// <summary>Trace category used by the paged lookups.</summary>
+        private const string Category = "ReportTck";
+
+        /// <summary>
+        /// Builds and pages one lookup, then writes a trace line with the lookup name, the table
+        /// variant, the filters as passed, the page request, RecordCount, the rows returned and the
+        /// elapsed time. A failure is traced with the same context and rethrown as is.
+        /// </summary>
+        private static DataSet Paged(string name, bool his, string filters, Func<ReportSql> build, int pageIndex, int pageSize, out int recordCount)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataSet ds = build().Page(pageIndex, pageSize, out recordCount);
+                Trace.WriteLine(string.Format("{0}{1} page {2} size {3} [{4}] -> {5} records, {6} rows, {7} ms",
+                    name, his ? " (His)" : "", pageIndex, pageSize, filters, recordCount, CountRows(ds), watch.ElapsedMilliseconds), Category);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}{1} page {2} size {3} [{4}] failed after {5} ms: {6}: {7}",
+                    name, his ? " (His)" : "", pageIndex, pageSize, filters, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Rows over all tables of a paged result; a null result counts as 0.</summary>
+        private static int CountRows(DataSet ds)
+        {
+            int n = 0;
+            if (ds != null)
+                foreach (DataTable t in ds.Tables)
+                    n += t.Rows.Count;
+            return n;
+        }
+
+        private static string Stamp(DateTime? tm) => tm.HasValue ? tm.Value.ToString("yyyy-MM-dd HH:mm:ss") : "null";
+
+        private static string Quote(string v) => v == null ? "null" : "'" + v + "'";
     }
 }
